When a data group mixes several record ids, splitting it can read past the end of the group's own data. The check that ends the scan does not count the ids of variable-length records, and it lets an incomplete record at the end be read as if it were whole. Bytes that do not belong to the group can then be taken for records and end up in the split groups.

The split should consider only records that lie completely inside the group's data and ignore an unfinished one at the end. Groups with complete data and only fixed-length records must split as they do today.

The scan in expand asks getReader for a reader and a size, subtracts one id width from that size, and loops while the result is greater than totalRead. So the end of the data is never compared with where the reader stands. It is compared with a running sum that each branch maintains by hand, and that sum is only as good as what each branch remembers to add.

The variable-length branch forgets something. By the time it runs, the id has been consumed from the stream, yet the branch adds only 4 for the prefix and then the length. Every such record therefore leaves totalRead one id width behind the real position. The single id width taken off the size up front covers that shortfall for one record. From the second one on, the loop condition can still hold when the data is already used up.

Take a one-byte id and two variable-length records of length 12. Each occupies 1 + 4 + 12 = 17 bytes, so the size is 34 and the limit becomes 33. After both records the reader has moved 34 bytes, but totalRead is 32, and 33 > 32 sends the loop round again. It reads an id from the byte after the data. If the stream ends there, the read simply fails. If it goes on, that byte may happen to match a known id, and unrelated bytes are then handled as a record.

The fixed-length branch has a different gap. It rewinds to idStart and passes recSize to exp.move, so the size probably includes the id and the sum is right for complete records. What nobody asks is whether recSize bytes are left. With a one-byte id, a record size of 10 and 25 bytes of data, totalRead is 20 after two records and the limit is 24, so a third move is requested from offset 20 although only 5 bytes remain. Whether move notices depends on the stream behind the reader, which may well hold more bytes than this group owns.

The smallest repair would be to add recIdSize to totalRead in the variable-length branch. That cures the drift but keeps two notions of progress that must agree, and it does nothing for the cut-off record. I prefer to compute the end once as a stream position, dataEnd, from the position getReader leaves plus the size, and to measure everything against the reader's own position. Ids, prefixes and bodies then count automatically, and totalRead has no job left. The starting position is safe to use because the first id is read from there already.

The loop condition becomes dataEnd minus the current position being greater than recIdSize. At the start of a record this is the same strict comparison as before whenever totalRead was accurate, so complete fixed-length data yields the same sequence of moves. In the first example the reader stands at 34 with dataEnd at 34, nothing remains, and the loop ends after the second record.

On top of that I want a check before each step that consumes bytes, since having more than an id left does not mean that a whole record is left. The variable-length branch needs it twice: once for the four prefix bytes, and once for the body after the length is known. The fixed branch needs it after the rewind, so that the full recSize is measured from idStart. In the second example 10 bytes are wanted and 5 remain, so the scan stops without calling move. The same comparison three times justifies a small private helper. It subtracts the position from dataEnd instead of adding the count to the position, which keeps a large length from mattering.

Stopping is the right answer to a record that does not fit, because nothing after it can be located. It also matches how the loop already reacts when move returns false. Records sorted earlier stay with their expanders. A record that ends exactly at dataEnd must still be accepted, hence the inclusive comparison in the helper.

There is one effect to expect downstream. HDBLOCKV4 adds whatever expand returns to its list of data groups. An id whose only record was cut off now gets no bytes at all, so its expander's read may return false and no group would appear for it. That seems better than a group filled with foreign bytes, but it is worth knowing. The byte swap of the length on big-endian hosts is a separate question, and I leave it as it is.

A test should pin four streams with bytes following the group's data: two variable-length records of length 12 that end exactly at the boundary, a fixed record cut short, a length prefix cut short, and complete fixed records up to the last byte. The first three must deliver nothing from beyond the end, and the last must keep every record. The bytes after the data should start with a valid id, otherwise the unknown-id exit could probably hide the fault.

@@ -5,7 +5,8 @@
  * group's own space first, then writes the comment, channel groups and optional raw data, and
  * finally returns to fill in the links. expand reads the shared record stream and sorts each
  * record into a per-id DGExpander, then builds one new data group from each expander that reports
- * success.
+ * success. The scan is bounded by the end of the group's own data, so an incomplete record at that
+ * end is left out.
  */
 using bravelia.ASAP2.Properties;
 using bravelia.Helpers;
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// Splits a sorted group into one group per channel group, keyed by record id; a plain
-        /// group comes back as the only item.
+        /// group comes back as the only item. Only records that lie completely within the group's
+        /// data are sorted; the scan ends at the first one that does not fit.
         /// </summary>
         internal IEnumerable<DGBLOCKV4> expand()
         {
@@ -187,11 +189,12 @@
 
                 // read ids and fill recordsets
                 BinaryReader br = getReader(0, out long size);
-                // Removing one id width makes the loop stop before a trailing fragment too short
-                // to hold an id.
-                size -= recIdSize; // size without records ids
-                long totalRead = 0;
-                while (size > totalRead)
+                // The end is kept as a stream position, so ids, length prefixes and record bodies
+                // all count towards it, whatever the kind of record.
+                long dataEnd = br.BaseStream.Position + size;
+                // Stops before a trailing fragment that has nothing behind its id or is too short
+                // to hold one.
+                while (dataEnd - br.BaseStream.Position > recIdSize)
                 {
                     UInt64 id = 0;
                     long idStart = br.BaseStream.Position;
@@ -222,23 +225,25 @@
                     if ((((CGBLOCKV4)exp.cgBlock).Flags & MDFHelper.CGRecordFlag.VariableLength) > 0)
                     {
                         // For variable-length records, the 4-byte length prefix is read and the
-                        // record body is skipped; e.g. length 12 advances the position and
-                        // totalRead by 12 past the prefix.
+                        // record body is skipped; e.g. length 12 advances the position by 12 past
+                        // the prefix. Either part may be cut off by the end of the data.
+                        if (!fitsInData(br, sizeof(uint), dataEnd)) break;
                         uint length = br.ReadUInt32();
-                        totalRead += 4;
                         if (!BitConverter.IsLittleEndian)
                             length = length.changeEndianess();
+                        if (!fitsInData(br, length, dataEnd)) break;
                         br.BaseStream.Position += length;
-                        totalRead += length;
                     }
                     else
                     {
                         long recSize = exp.cgBlock.getRecordSize();
                         // Rewinds to the record's id so the expander receives the record from its
-                        // start; totalRead then advances by the record size.
+                        // start.
                         br.BaseStream.Position = idStart;
+                        // A record cut off by the end of the data must not be filled up with the
+                        // bytes that follow it.
+                        if (!fitsInData(br, recSize, dataEnd)) break;
                         if (!exp.move(br, recSize)) break;
-                        totalRead += recSize;
                     }
                 }
             }
@@ -252,5 +257,17 @@
 
             return tmp;
         }
+
+        /// <summary>
+        /// Tells whether the next bytes of the reader lie completely within the group's data.
+        /// </summary>
+        /// <param name="br">Reader positioned at the first byte in question</param>
+        /// <param name="count">Number of bytes needed</param>
+        /// <param name="dataEnd">Stream position just after the last data byte</param>
+        private static bool fitsInData(BinaryReader br, long count, long dataEnd)
+        {
+            // Inclusive, as the last record may end exactly at the end of the data.
+            return count <= dataEnd - br.BaseStream.Position;
+        }
     }
 }
